On the tower result panel, the countdown number looks the same at every value, so a player reading the rewards gets no hint that time is nearly up. Make the number stand out in red for the final five seconds, and show it in its usual colour otherwise.

UpdateTimer receives the remaining seconds and does one thing with them: it writes the number into the CountDownValue label. Nothing there depends on how small the number is, so the only cue is the digits themselves. A player looking at the reward grids or ranks can easily miss that the panel is about to finish by itself, which is probably what happens once the coroutine started with StartTime runs out.

UpdateTimer already has the value and the label in hand, so I put the colour choice there. Doing it in the coroutine would split the display of the number across two methods. Colour markup inside the text would depend on the label having encoding enabled, which I would have to check in the prefab, whereas setting the label's color does not. I keep the threshold and the warning colour as named fields so they can be tuned without reading the method.

The normal colour should remain whatever the prefab gives the label, so I read it in OnAwake, next to the other setup. Reading it when the timer starts would be wrong if the panel can be opened again after a countdown has turned red: red would then be saved as the normal colour. For the same reason the colour is assigned on every update, not only when the threshold is crossed, so the first update above the threshold puts the prefab colour back.

With 12 the label shows "12" in its existing colour today, and it still does afterwards. With 5 it shows "5" in that same colour today and in red afterwards. The comparison includes the threshold, so 6 stays normal while 5 and everything below it, including 0, is red. A test should pin down 6, 5 and 0, then a return to a higher value restoring the prefab colour. Code that fetches the panel through UI.GetPanel is unaffected, since no public member changes.

@@ -48,6 +48,7 @@
         UIEventListener.Get (mSprites ["Close"].gameObject).onClick = OnLeaveClick;
         UIEventListener.Get(mSprites["Rank"].gameObject).onClick = OnRankClick;
         mRank.gameObject.SetActive(false);
+        mTimerColor = mLabels["CountDownValue"].color;
 
     }
     protected override void OnOpen()
@@ -250,9 +251,22 @@
         StartCoroutine(TimerDown(StartTime));
     }
 
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown number is shown in WarnColor.
+    /// </summary>
+    private int WarnTime = 5;
+    private Color WarnColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the countdown number. It is read in OnAwake, before any warning
+    /// colour can be set, so a later open starts in the normal colour again.
+    /// </summary>
+    private Color mTimerColor;
+
     void UpdateTimer(int time)
     {
-        mLabels["CountDownValue"].text = time.ToString();
+        UILabel timerLabel = mLabels["CountDownValue"];
+        timerLabel.text = time.ToString();
+        timerLabel.color = time <= WarnTime ? WarnColor : mTimerColor;
     }
 
     IEnumerator TimerDown(int count)
